Copying a folder into a location inside itself never finishes properly. If CopyDirectory is asked to copy a folder into one of its own subfolders, for example to keep a backup folder under the folder being backed up, the copy is picked up again as part of the source. It keeps nesting new copies inside each other until the path becomes too long. That wastes disk space and ends in an exception. The copy should take a snapshot of the source tree as it was, leaving out the folder being written to. Copying a folder onto itself should stop cleanly with a single message.

CopyDirectory first works out the target. With no newName the target is targetParent itself; otherwise it calls targetParent.CreateSubdirectory(newName). It then copies the files of source and recurses into every entry of source.GetDirectories(), passing the target as the new parent and the subfolder's name as the new name. The target directory already exists by the time GetDirectories runs. If that directory lies anywhere inside the source tree, the recursion eventually lists it as an ordinary subfolder and copies it into itself.

Take source C:\data holding a.txt, with targetParent C:\data and newName "backup". Today C:\data\backup is created and a.txt is copied into it. GetDirectories on C:\data then returns backup, so the method recurses with source C:\data\backup and creates C:\data\backup\backup. It copies a.txt there, finds backup again, and goes on. This continues until the path is too long and CreateSubdirectory throws. Omitting newName does not help. With source C:\data and targetParent C:\data\out, the recursion reaches out and copies it into out\out, and the same loop follows. After the fix, the first case leaves just C:\data\backup\a.txt plus copies of the real subfolders, and the second leaves the files and real subfolders under C:\data\out.

The fix remembers the top-level target path once and skips it wherever it turns up during the walk. That value has to reach every level of the recursion, but the public signature has to stay as it is because other code calls it. So the public CopyDirectory only resolves the target, stops if it is the source itself, and then hands off to a private recursive method that carries the excluded path. Inside, each subfolder gets its own subdirectory under the current target, which is what the recursive call with dir.Name produced before. The public method itself no longer recurses, so the comment claiming that recursive calls always pass a name has to go.

I considered taking a snapshot of the directory list before creating the target. That would only protect the first level; deeper levels are created during the walk and would still be enumerated. Comparing against the one fixed target path covers every depth. Nothing outside the target is ever written to, so nothing else needs excluding.

Comparing the paths needs care. A DirectoryInfo built from "C:\data\" keeps the trailing separator in FullName, while one returned by CreateSubdirectory does not. Both sides therefore go through Path.GetFullPath and have trailing separators trimmed. "C:\" becomes "C:" on both sides, so roots still compare equal. On Windows the comparison ignores case, because C:\Data\Backup and C:\data\backup are the same folder. Where "/" is the separator it stays ordinal. This mirrors the separator check IsAbsoluteWindowsPath already uses to tell the two worlds apart.

One related case is a target that resolves to the source itself, for example source C:\data with targetParent C:\data\ and no name. Today every file is asked to overwrite itself. That goes through the fallback and prints a "Copy failed" line per file without doing anything useful. Under the new lines the call writes one "Copy skipped" line and returns. This console output is the only difference a caller will notice. Normal copies between unrelated folders behave exactly as before: same overwrite semantics, same fallback to TryCopyInUseFile, same order.

There are limits. A junction or symlink inside the source that points at the target has a different FullName and is not recognised, and guarding against that would need link resolution, which is beyond this fix. The exclusion also only applies when a listed subfolder is exactly the target path. A target nested deeper, such as C:\data\a\b, is reached when the walk lists b inside C:\data\a, and it is skipped there.

A test should copy a folder into its own named subfolder and check that the call returns. It should check that the copied files are present and that no backup\backup folder exists. A second case should use a target under the source with newName left null, and a third should pass the source as its own target with a trailing separator. That third case should leave the tree untouched. A plain copy between sibling folders should still reproduce the whole tree.

@@ -1,6 +1,7 @@
 /*
  * Copies, deletes and inspects folders and files, and turns raw path strings into folder paths,
- * names or cleaned paths. CopyDirectory walks a tree recursively and falls back to
+ * names or cleaned paths. CopyDirectory walks a tree recursively, never descending into the
+ * folder it writes to even when that folder lies inside the source, and falls back to
  * TryCopyInUseFile, which can read a source another process holds open for writing;
  * TryDeleteFolders uses IsFileLocked to skip any folder holding a file it cannot open exclusively.
  * GetAbsoluteFolderPathOrEmpty relies on IsAbsoluteWindowsPath to reject relative input. Copy and
@@ -19,10 +20,26 @@
 
 
 
-            // With no newName the files land directly in targetParent; recursive calls always pass
-            // a name, so each subfolder gets a matching directory under the target.
+            // With no newName the files land directly in targetParent; otherwise they land in a
+            // new subfolder of that name.
             DirectoryInfo target = string.IsNullOrEmpty(newName) ? targetParent : targetParent.CreateSubdirectory(newName);
 
+            // The target may sit inside the source tree (a backup folder under the folder being
+            // backed up). Remember its full path so the walk never descends into the copy it is
+            // writing, which would otherwise nest copies until the path grows too long.
+            string excludedPath = NormalizeFolderPath(target.FullName);
+
+            if (IsSameFolderPath(NormalizeFolderPath(source.FullName), excludedPath))
+            {
+                Console.WriteLine("Copy skipped: source and target are the same folder " + source.FullName);
+                return;
+            }
+
+            CopyDirectoryContents(source, target, excludedPath);
+        }
+
+        private static void CopyDirectoryContents(DirectoryInfo source, DirectoryInfo target, string excludedPath)
+        {
             foreach (FileInfo fi in source.GetFiles())
             {
                 try
@@ -42,10 +59,32 @@
 
             foreach (DirectoryInfo dir in source.GetDirectories())
             {
-                CopyDirectory(dir, target, dir.Name);
-
-            }
-
+                // Skip the folder being written to; each other subfolder gets a matching
+                // directory under the target.
+                if (IsSameFolderPath(NormalizeFolderPath(dir.FullName), excludedPath))
+                    continue;
+
+                CopyDirectoryContents(dir, target.CreateSubdirectory(dir.Name), excludedPath);
+
+            }
+
+        }
+
+        private static string NormalizeFolderPath(string path)
+        {
+            // GetFullPath resolves relative segments such as ..\ and TrimEnd drops a trailing
+            // separator, so C:\data\ and C:\data\sub\..\ compare as the same folder.
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSameFolderPath(string first, string second)
+        {
+            // Windows paths are case-insensitive; where "/" separates folders they are not.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(first, second, comparison);
         }
 
         public static bool TryCopyInUseFile(string sourcePath, string destPath)
